When a web export fails because of outdated pluggable widgets, the error lists only the widget names. In a large app that leaves the developer searching through every layout and page to find where an old widget is still placed before it can be updated or replaced. For each widget, the error should also say which layouts and pages use it, by full name and in a stable order. A widget used almost everywhere must not flood the message, so five names followed by a count of the remaining ones is enough. Everything else about the failure stays as it is.

The information I want in the error exists for a moment and is then dropped. The callback given to ProcessChangedDocuments returns, for each layout or page, the identifiers it depends on and a plain array of legacy widget names. Once the processor hands those arrays back as JS_dependencies, nothing in them says which form they came from. The code then flattens them with SelectMany, applies Distinct and sorts, so even the separation between one form's array and the next is gone. What is left is a list of widget names, and the developer has to find the usages alone.

The fix therefore has to start where the form is still known, in the callback. Each widget name gets paired with the name of the form being written, and the processor's result type becomes an array of widget and form pairs instead of an array of strings. For a page, pageName is already at hand, because the output path is built from it; the layout branch has layoutName in the same way. The two branches that return nothing only need the matching empty array type.

One alternative is to collect the pairs in a dictionary beside the processor during the callback. I don't want that. The processor takes a set of project changes and is a long-lived field, so on an incremental update it probably calls back only for changed documents and returns remembered results for the others. A side dictionary would need its own rules for forms that are unchanged or deleted. Carrying the form name inside the result gives it exactly the lifetime of the warning it explains. The other alternative, gluing both names into one string, would keep the type but force me to split it again before grouping.

At the end I group the pairs by widget with ToLookup, sort the keys with the same OrderByAlphaNumeric call as today, and only then append the usage text. The order matters: sorting finished strings would let the form names influence where a widget lands in the list. The keys of a lookup are already unique, so the separate Distinct on widget names is no longer needed. The variable stays an array of strings, one per widget, so the code after it that decides whether to throw and builds the message can probably stay untouched.

Take a widget called Slider used by the layout Sales.Master and the page Sales.Overview. Today the two arrays collapse to a single entry, "Slider". With the pairs, that entry reads "Slider (used in Sales.Master, Sales.Overview)". If seven pages App.P1 to App.P7 use it, today's entry is again just "Slider", while the new one reads "Slider (used in App.P1, App.P2, App.P3, App.P4, App.P5 and 2 more)".

The limit needs care at its edge. Exactly five forms must print all five with no suffix, and six must print five and "and 1 more". A form whose writer reports the same widget twice must be named once, so the form names go through Distinct before they are counted; otherwise the remainder would be too high. With no legacy widgets the lookup is empty, the array is empty as it is now, and there is nothing to describe.

For callers, little moves. ModernWebUIDeploymentWorker reads the layout, page and nanoflow counts from the result, and those don't depend on the widget arrays. ExportForms keeps its signature. The one visible difference is the longer text per widget. One thing still has to be checked: if renaming a module doesn't mark its forms as changed, a remembered result could carry the old full name until the form is processed again.

A test should pin the entry for one widget shared by a layout and a page, the five and six form cases, and a duplicate report from one form. It should also check that two widgets keep their order whatever their forms are called. I'd add an incremental run in which only an unrelated document changes, to confirm that an unchanged form is still named next to its widget.

@@ -64,13 +64,22 @@
         /// </summary>
         public const string LAYOUT_SCOPE_ID_PREFIX = "l";
         private const string PAGE_SCOPE_ID_PREFIX = "p";
+        /// <summary>
+        /// How many forms the failure message names for one legacy pluggable widget; any further
+        /// forms are only counted.
+        /// </summary>
+        private const int MAX_LISTED_FORMS_PER_WIDGET = 5;
 
         private IFileSystem fileSystem;
         private ISnapshotManager snapshotManager;
         private IModernWebNanoflowWriter nanoflowWriter;
         private IServiceWorkerGenerator serviceWorkerGenerator;
         private IGlobalTransactionManager globalTransactionManager;
-        private readonly ChangedDocumentsProcessor<string[]> processor = new ChangedDocumentsProcessor<string[]>(true, false);
+        /// <summary>
+        /// The result kept for a form pairs each legacy pluggable widget it uses with the form's
+        /// full name, so the failure message can tell where the widget is used.
+        /// </summary>
+        private readonly ChangedDocumentsProcessor<(string widget, string form)[]> processor = new ChangedDocumentsProcessor<(string widget, string form)[]>(true, false);
 
         /// <summary>
         /// Maps a form's ID to its short id. It survives incremental updates so a form keeps the
@@ -135,13 +144,13 @@
 
             globalTransactionManager.JustDo(() =>
             {
-                IReadOnlyCollection<string[]> JS_dependencies = processor.ProcessChangedDocuments(project, projectChangesSinceDeployment, document =>
+                IReadOnlyCollection<(string widget, string form)[]> JS_dependencies = processor.ProcessChangedDocuments(project, projectChangesSinceDeployment, document =>
                 {
                     // A cancelled run returns empty results, so that document adds no dependencies
                     // or widget warnings.
                     if (info.IsCancellationRequested)
                     {
-                        return (Array.Empty<IIdentifier>(), Array.Empty<string>());
+                        return (Array.Empty<IIdentifier>(), Array.Empty<(string widget, string form)>());
                     }
 
                     switch (document)
@@ -153,15 +162,15 @@
                             // Interlocked keeps the counts correct if the processor invokes this
                             // callback on several threads.
                             Interlocked.Increment(ref exportedLayoutsCount);
-                            return (layoutWriterResult.Item1, layoutWriterResult.Item2.ToArray());
+                            return (layoutWriterResult.Item1, layoutWriterResult.Item2.Select(name => (widget: name, form: layoutName)).ToArray());
                         case Page page when page.IsWebExported:
                             string pageName = page.Identifier.FullName;
                             string pagePath = Path.Combine(pagesDirectory, pageName + ".js");
                             var pageWriterResult = WriteForm(page, pagePath, (index, writer) => new ModernWebPageWriter(page, pagePath, PAGE_SCOPE_ID_PREFIX + index, writer, enableScopedSeleniumClasses, fileSystem));
                             Interlocked.Increment(ref exportedPagesCount);
-                            return (pageWriterResult.Item1, pageWriterResult.Item2.ToArray());
+                            return (pageWriterResult.Item1, pageWriterResult.Item2.Select(name => (widget: name, form: pageName)).ToArray());
                         default:
-                            return (Array.Empty<IIdentifier>(), Array.Empty<string>());
+                            return (Array.Empty<IIdentifier>(), Array.Empty<(string widget, string form)>());
                     }
                 });
 
@@ -181,12 +190,18 @@
 
                 WriteNanoflows(project, nanoflowsToExport, info.CancellationToken);
 
-                // Widget names from all forms, deduplicated and sorted so the message lists each
-                // widget once in a stable order.
-                var pluggableWidgetWarnings = JS_dependencies
-                    .SelectMany(w => w)
-                    .Distinct()
-                    .OrderByAlphaNumeric(x => x).ToArray();
+                // Groups the widget usages of all forms by widget name.
+                var formsByWidget = JS_dependencies
+                    .SelectMany(usages => usages)
+                    .ToLookup(usage => usage.widget, usage => usage.form);
+
+                // Sorted by widget name before the forms are appended, so the message lists each
+                // widget once in a stable order, followed by where it is used.
+                var pluggableWidgetWarnings = formsByWidget
+                    .Select(forms => forms.Key)
+                    .OrderByAlphaNumeric(x => x)
+                    .Select(widget => widget + " (used in " + DescribeForms(formsByWidget[widget]) + ")")
+                    .ToArray();
 
                 // The throw comes after nanoflows are written but inside the transaction callback,
                 // so it propagates out of JustDo.
@@ -210,6 +225,18 @@
             // The nanoflow count covers nanoflows found recursively as well as those picked
             // directly.
             return new ModernFormExportResult(exportedLayoutsCount, exportedPagesCount, currentExportedNanoflows.Count);
+        }
+
+        /// <summary>
+        /// Lists the given form names once each in a stable order. Names beyond the limit are
+        /// counted instead, so seven forms give five names followed by "and 2 more".
+        /// </summary>
+        private static string DescribeForms(IEnumerable<string> forms)
+        {
+            string[] sortedForms = forms.Distinct().OrderByAlphaNumeric(x => x).ToArray();
+            string listedForms = string.Join(", ", sortedForms.Take(MAX_LISTED_FORMS_PER_WIDGET));
+            int unlistedCount = sortedForms.Length - MAX_LISTED_FORMS_PER_WIDGET;
+            return unlistedCount > 0 ? listedForms + " and " + unlistedCount + " more" : listedForms;
         }
 
         private (IEnumerable<IIdentifier>, IList<string>) WriteForm<T>(T form, string filePath, Func<string, TextWriter, ModernFormWriter<T>> factory) where T : FormBase
